The list calls (absence codes, employees and both absence reports) can hand back null instead of a list. If the service answers successfully with an empty body or a bare JSON null, the caller gets null and fails later on a simple `.ToList()` or loop. If the service puts null entries inside the array, those nulls reach callers as missing objects. A list call should always return a usable collection: empty when the service has nothing to list, and never containing null entries. The raw version and remaining-months calls should keep returning the body text as they do now.

Every call that returns a collection goes through the private generic `Get<T>`. It awaits `Send` and passes the body text straight to `JsonConvert.DeserializeObject<T>`. `GetAbsenceCodes` and `GetEmployees` call it with `AbsenceCode[]` and `Employee[]`, and `GetReport` calls it with `WebserviceResultLine[]` after serializing the `ReportRequest` as a POST body. Nothing checks what the deserializer gives back. `Send` only makes sure the status is a success before it returns `response.Content`.

That leaves gaps on the success path. A 2xx answer with an empty body is a normal way for a service to say there is nothing to report. For an empty string, Newtonsoft finds no token and returns `default(T)`, which is null for an array type. A body that is literally `null` gives the same result. So `GetAbsenceCodes` can return a null `IEnumerable<AbsenceCode>`, and `GetEmployees` a null `Employee[]`. The report methods can return a null `IEnumerable<WebserviceResultLine>`. Those signatures promise a sequence, and callers treat them that way: the tests call `.ToList()` on the absence codes, and the example program passes the results straight to its JSON printer. A null there becomes an `ArgumentNullException` from `ToList`, far from its cause, or a printed `null` where an empty list is meant. If `response.Content` itself is null, `DeserializeObject` probably rejects the argument outright. That is a different failure for what is really the same "nothing to list" answer.

The second gap is inside the array. A body like an array holding one object followed by `null` deserializes into a two-element array whose second slot is null. Every caller that reads a property off each element then needs its own null check, and none of them would expect to. Dropping those entries belongs to the same promise: a list call returns a list of real objects.

Example one: `GetEmployees(Languages.En)` gets status 200 with an empty body. Today `Send` returns the empty string, `DeserializeObject<Employee[]>` returns null, and the method completes with null. With the change it completes with an empty `Employee[]`. Example two: `GetAbsenceCodes(Languages.Nl)` receives an array with one object and one `null`. Today the caller gets two elements and the second is null. With the change it gets one element.

I am replacing `Get<T>` with a helper that knows it is reading an array, `GetArray<T>`, which returns `T[]`. That lets it produce `Array.Empty<T>()` as the fallback, which a fully generic `T` could not do. The helper first checks the body with `string.IsNullOrWhiteSpace`. That covers a null `Content`, an empty string and stray whitespace before Newtonsoft ever sees them. Then it deserializes into `T[]`, turns a null result (the JSON `null` case) into an empty array, and filters out null elements with `Where(...).ToArray()`. Order is kept, because `Where` preserves it. The filter compares `item != null` on an unconstrained `T`. That compiles for any type and simply never removes anything for value types, so I need no `class` constraint. I am not sure every model is a reference type, so I avoid the constraint.

I considered two alternatives. One is to tack `?? new T[0]` onto each call site. That spreads the rule over four methods, and the next list call would have to remember it. The other is to normalise in `Send`, for example by substituting `"[]"` for an empty body. But `Send` also serves `GetRemainingEmployeeMonthsForToday` and `GetVersion`, which return the body verbatim, and an empty version string must stay empty rather than turn into brackets. Keeping the rule in the deserializing helper limits it to the calls that actually return lists.

I also considered throwing on an empty body instead of returning an empty array. Throwing would turn a legitimate "nothing here" into an error that every caller must catch. It would also be inconsistent with a service that answers `[]` for the same situation, which already gives an empty array today. An empty result is the natural reading.

What stays unchanged: the error path in `Send` still throws the same `HttpRequestException` with the same message for non-2xx answers. A body that is not valid JSON, or is an object rather than an array, still makes Newtonsoft throw as before. Non-empty arrays without nulls come back element for element as now. The new helper allocates a fresh array through `ToArray` even when nothing is filtered. For result sets of this size that is not worth optimising.

The rest follows from that. `GetAbsenceCodes`, `GetEmployees` and `GetReport` switch to `GetArray` with the element type instead of the array type. The file needs `using System;` for `Array.Empty` and `using System.Linq;` for `Where` and `ToArray`. The header comment currently says that `Get` deserializes the text into the requested type, which is no longer true. I will reword it to describe the array deserialization and state the guarantee, so callers know they can rely on it. The public signatures do not change, so every existing caller compiles as before. The only difference a caller sees is an empty sequence where null used to come back, and no null entries.

A test should pin down four things against the stand-in service. A 200 answer with an empty body to `GetEmployees` yields an empty array, not null. A literal `null` body to one of the report operations yields an empty sequence. An array with a null entry for `GetAbsenceCodes` yields only the non-null codes, in their original order. And `GetVersion` with an empty body still returns the empty string unchanged, which shows the raw calls are untouched.

@@ -1,9 +1,12 @@
 /*
  * Client for the absence REST service. Every public call builds a RestSharp request named after
  * its operation and funnels into Send, which fetches a fresh bearer token, executes the request
- * against the configured base URL and returns the body text. Get deserializes that text with
- * Newtonsoft.Json into the requested type, and GetReport first serializes the ReportRequest as a
- * JSON POST body. The remaining-months and version calls return the body unparsed. The Language
+ * against the configured base URL and returns the body text. The list calls deserialize that text
+ * with Newtonsoft.Json into an array through GetArray, and GetReport first serializes the
+ * ReportRequest as a JSON POST body. A list call never returns null and never returns null
+ * entries: a successful answer without a body, or with a bare JSON null, gives an empty array, and
+ * null elements sent by the service are left out. The remaining-months and version calls return
+ * the body unparsed. The Language
  * property only holds the constructor value; the calls here take their language from an argument
  * or from the request.
  */
@@ -11,7 +14,9 @@
 using LanneVio.OAuth2.ClientCredentialsFlow;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -37,12 +42,12 @@
         public async Task<IEnumerable<AbsenceCode>> GetAbsenceCodes(Languages language)
         {
             // ToString sends the enum member's name, not its number, as the language query value.
-            return await Get<AbsenceCode[]>(new RestRequest("GetAbsenceCodes").AddQueryParameter("language", language.ToString()));
+            return await GetArray<AbsenceCode>(new RestRequest("GetAbsenceCodes").AddQueryParameter("language", language.ToString()));
         }
 
         public Task<Employee[]> GetEmployees(Languages language)
         {
-            return Get<Employee[]>(new RestRequest("GetEmployees").AddQueryParameter("language", language.ToString()));
+            return GetArray<Employee>(new RestRequest("GetEmployees").AddQueryParameter("language", language.ToString()));
         }
 
         public Task<IEnumerable<WebserviceResultLine>> GetAbsenceReportExtendedWithParameters(ReportRequest reportRequest)
@@ -69,12 +74,31 @@
         {
             var restRequest = new RestRequest(operation, Method.Post)
                 .AddStringBody(JsonConvert.SerializeObject(request), DataFormat.Json);
-            return await Get<WebserviceResultLine[]>(restRequest);
+            return await GetArray<WebserviceResultLine>(restRequest);
         }
 
-        private async Task<T> Get<T>(RestRequest request)
+        /// <summary>
+        /// Deserializes the body of a list call into an array. A successful answer may carry no
+        /// body at all, or a bare JSON null, when there is nothing to list; both give an empty
+        /// array instead of null. Entries that the service sends as null are left out, so callers
+        /// can read every element without checking it first. The order of the remaining entries
+        /// is kept.
+        /// </summary>
+        private async Task<T[]> GetArray<T>(RestRequest request)
         {
-            return JsonConvert.DeserializeObject<T>(await Send(request));
+            var body = await Send(request);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return Array.Empty<T>();
+            }
+
+            var items = JsonConvert.DeserializeObject<T[]>(body);
+            if (items == null)
+            {
+                return Array.Empty<T>();
+            }
+
+            return items.Where(item => item != null).ToArray();
         }
 
         /// <summary>
